The formation page controller trusts every page number it is given. If it opens with a start page the category does not have, the panel scrolls to an empty spot and looking up the formation id can throw. The same lookup is at risk when the scroller reports a page beyond either end. A start page outside the category should open the first page instead. Scroll positions outside the category should leave the indicator and receiver alone. Asking for the current formation id when there is no such page should give -1, the existing "no selection" answer. Valid pages must behave as today.

The controller turns a page number into a formation id by indexing the category's data array, and it does this in three places: the per-frame follow in Update, the arrow handling in OnPageChange, and GetNowFormationId. None of them compares the index with the array length. The comment in Update even admits that an index past the length throws there. The other two have the same exposure without saying so.

The most direct way in is Init. It hands _default_page unchanged to page_ui.Init together with the real page count, and then uses the same raw number for the panel position and the clip offset. The manager passes its index_in for the matching category and 0 for the other three, so one controller depends on an index that was chosen elsewhere. If that index probably comes from a saved or earlier selection, it can outlive the data it was taken from, and nothing in these lines catches that.

Take a category with five pages, a cellWidth of 600 and a default page of 7. Today pos.x becomes -4200 and clip.x becomes 4200, while the fifth page is at 2400, so the panel shows nothing. The page UI is also told to start at 7 out of 5. If it keeps that value, GetNowFormationId reads element 7 of a five-element array and throws an IndexOutOfRangeException. With the start page checked first, both offsets come out as zero, the page UI is given 0, and the id returned is that of the first formation.

For a bad start page I choose the first page over the nearest valid one. The last page is no closer to what was asked for than any other, and 0 is already what the manager uses when it has no particular page in mind. It also covers a negative index with the same rule. Clamping between 0 and the count minus one would need extra care for an empty category, where the upper bound is -1, whereas falling back to 0 gives the same start value that an empty category receives today when the default is 0.

The checked value has to reach all three consumers in Init. If only the page UI received it, the indicator would say page one while the panel sat in empty space, and the next Update would read the scroller's position and pull the two apart again. So I hold it in one local and use that for the page UI, the position and the clip. A default page of 2 with a cellWidth of 600 still gives -1200 and 1200, as the comment there describes.

Update needs its own check, because the scroller's page is fed to PageSet every frame. Whether the scroller can report a page beyond the ends while it is being dragged still has to be checked in its code, but this controller should not depend on the answer. I would rather skip such a value than clamp it. If the scroller uses a negative number to mean that it has no page yet, clamping would turn that into a jump to page one. Skipping leaves the indicator where it was until a real page is reported. For the per-frame count I use the length of gos_formation_root, which Init sizes from the category data, so the data does not have to be fetched every frame just for the comparison.

Update and OnPageChange then do the same thing: look up the id for now_page_index and send OnChangePage. Repeating the bounds test in both copies would make it easy for them to drift, so I put the notification in one private method that asks GetNowFormationId. That makes GetNowFormationId the single place where an index becomes an id, and the range test is needed only once there.

When the index has no page, GetNowFormationId answers -1. That value is already its answer without a page UI, and its comment says callers treat a negative value as no selection, so no new convention is needed. The notification is held back in that case, because sending -1 as a page change would ask the receiver to display a formation that does not exist. Ids of valid pages go out under the same message name as before.

An empty category is the remaining edge. There index 0 is itself out of range, so falling back to the first page cannot be the whole answer. The lookup's own check handles it: today element 0 of an empty array throws as soon as a page UI is present, and afterwards the result is -1 with no message sent.

A test should pin down start pages -1, 0, 4, 5 and 7 on a five-page category, checking the panel offset, the clip offset and the returned id. Pages 0 and 4 must keep their own positions, and the other three must open the first page. It should also have the scroller report 5 and check that neither the indicator nor the receiver reacts, then report 3 and expect one OnChangePage with the fourth formation's id if the indicator was elsewhere. An empty category should return -1.

@@ -47,24 +47,14 @@
 	{
 		if(is_init && null != formation_page_changer)
 		{
-			// PageSet receives the scroller's page every frame, and the receiver is told only when
-			// PageSet returns true.
+			// PageSet receives the scroller's page every frame, except while that page lies outside
+			// the category. The receiver is told only when PageSet returns true.
 			int	page_index	= formation_page_changer.GetPageIndex();
-			if(null != page_ui)
+			if(null != page_ui && IsPageIndex(page_index, gos_formation_root.Length))
 			{
 				if(page_ui.PageSet(page_index))
 				{
-					UI_formation_datas.s_formation_data[]	all_category_dat	= UI_formation_datas.get_category_datas(category);
-					int	page_idx	= page_ui.now_page_index;
-					// now_page_index must lie within this category's data; an index past its
-					// length throws here.
-					int	disp_form_id	= all_category_dat[page_idx].formation_id;
-					
-					// フォーメーション名更新処理.
-					if (null != message_receiver)
-					{
-						message_receiver.SendMessage("OnChangePage", disp_form_id);
-					}
+					SendChangePage();
 				}
 			}
 		}
@@ -170,10 +160,14 @@
 			grid.repositionNow = true;
 		}
 
+		// A default page that this category does not have falls back to the first page. The page UI
+		// and the scroll panel below must both start from this same value.
+		int	start_page	= IsPageIndex(_default_page, category_dat.Length) ? _default_page : 0;
+
 		// 指定した値でページ初期化.
 		if(null != page_ui)
 		{
-			page_ui.Init(this.gameObject, category_dat.Length, _default_page);
+			page_ui.Init(this.gameObject, category_dat.Length, start_page);
 		}
 
 		// ここでデフォルトの位置に移動させてから初期化する必要がある.
@@ -184,11 +178,11 @@
 			Vector3 pos	= scroll_panel.gameObject.transform.localPosition;
 			// Panel and clip move by the same amount in opposite directions; e.g. cellWidth 600
 			// and page 2 give x=-1200 and clip x=1200, which shows the third page.
-			pos.x = -1 * (width * _default_page);
+			pos.x = -1 * (width * start_page);
 			scroll_panel.gameObject.transform.localPosition = pos;
 
 			Vector4 clip = scroll_panel.clipRange;
-			clip.x = width * _default_page;
+			clip.x = width * start_page;
 			scroll_panel.clipRange = clip;
 		}
 
@@ -233,15 +227,7 @@
 				{
 					if(page_ui.PageChange(_direction))
 					{
-						UI_formation_datas.s_formation_data[]	all_category_dat	= UI_formation_datas.get_category_datas(category);
-						int	page_idx	= page_ui.now_page_index;
-						int	disp_form_id	= all_category_dat[page_idx].formation_id;
-
-						// フォーメーション名更新処理.
-						if (null != message_receiver)
-						{
-							message_receiver.SendMessage("OnChangePage", disp_form_id);
-						}
+						SendChangePage();
 					}
 				}
 			}
@@ -249,13 +235,33 @@
 
 	}
 
+	// ページ番号が範囲内かチェック.
+	bool	IsPageIndex(int page_index, int page_count)
+	{
+		return (0 <= page_index) && (page_index < page_count);
+	}
+
+	// 今表示されているフォーメーションIDを通知する.
+	void	SendChangePage()
+	{
+		int	disp_form_id	= GetNowFormationId();
+
+		// フォーメーション名更新処理.
+		// A negative id means there is no formation to show, so the receiver is not told.
+		if (null != message_receiver && 0 <= disp_form_id)
+		{
+			message_receiver.SendMessage("OnChangePage", disp_form_id);
+		}
+	}
+
 	// 今表示されているフォーメーションIDを返す.
 	public int	GetNowFormationId()
 	{
-		// Returns -1 without a page UI; callers treat a negative value as no selection.
+		// Returns -1 without a page UI, or when its page is not in this category; callers treat a
+		// negative value as no selection.
 		int		disp_form_id	= -1;
 		UI_formation_datas.s_formation_data[]	all_category_dat	= UI_formation_datas.get_category_datas(category);
-		if (null != page_ui)
+		if (null != page_ui && IsPageIndex(page_ui.now_page_index, all_category_dat.Length))
 		{
 			disp_form_id	= all_category_dat[page_ui.now_page_index].formation_id;
 		}
